Cancelling a cleanup that runs in process has no effect until the current file is finished, so a long multi-page document keeps going. It should stop after the page in progress, end as cancelled, and leave no temporary page files beside the source.

PerformCleanup looks at the cancellation token once per file, before work on that file starts, and its own summary says that a file already being processed runs to the end. For a one-page scan that hardly matters. In the in-process modes, though, each page is cleaned and written separately, so a long PDF holds the caller until every page is done and joined. The designer's settings view model passes its token and a list with a single test file, so there the existing check can only help before any work has begun.

The natural stopping point is right after a page has been written and recorded in outPages. The image is already released by its using block, and the join has not started. Throwing there on its own would not be enough: the pages are stored beside the source as filename plus an underscore and the index, and they would stay behind. So I delete what outPages holds first and then throw through the token, which gives callers the same kind of exception as the per-file check. Checking inside the single-image cleanup instead would also affect callers that hand in their own image, and it knows nothing about these files.

Take scan.pdf with 200 pages, cancelled while the third page is being cleaned. Today the remaining 197 pages are still processed and the output is built. With the check, the third page is finished, scan.pdf_0, scan.pdf_1 and scan.pdf_2 are removed, and an OperationCanceledException ends the call. A one-page file cancelled during its only page now also ends as cancelled instead of producing an output. The designer probably handles that exception already, but this needs confirming.

Once joining has begun it still completes, and a running external command is not interrupted; the summary has to say both. A test should cancel from the progress callback partway through a multi-page file, then assert the exception, the absence of temporary pages and the absence of a new output file. A run without cancellation should still return its output path.

@@ -60,8 +60,10 @@
         /// <summary>
         /// Returns output paths in source order, one for each file that produced an output. A file
         /// is skipped when the CleanupProcess value matches no case, or when ExecuteCmdLine returns
-        /// false. Cancellation is checked once per file, before work on that file starts, so a file
-        /// already being processed runs to the end.
+        /// false. Cancellation is checked before work on each file starts. In Internal and
+        /// Predefined modes it is also checked after each page, and the temporary page files are
+        /// removed before the exception is thrown. A command that is already running, and the
+        /// joining of the cleaned pages, still run to the end.
         /// </summary>
         public List<string> PerformCleanup(List<string> srcFiles, CleanupSettings settings)
         {
@@ -134,6 +136,16 @@
                                 image.Write(filename + "_" + i, MagickFormat.Tiff);
                                 outPages.Add(filename + "_" + i);
 
+                            }
+
+                            // Stop between pages when cancelled. The pages are not joined yet, so
+                            // only the temporary files written so far have to be removed.
+                            if (_ct.IsCancellationRequested)
+                            {
+                                foreach (var item in outPages)
+                                    File.Delete(item);
+
+                                _ct.ThrowIfCancellationRequested();
                             }
                         }
 
